Two tutorial prompts in GuideUseHandCard go wrong when the card they should point at is missing for a moment.

In the UseHandCard guide, a follow-up target that is not on the board yet should simply be awaited, but the guide drops out of that stage within the same frame. It should keep looking, then end itself if the target has not appeared after about five seconds.

In the battle-teaching guides, the drag prompt throws when its card is no longer in hand. It should show nothing and carry on.

Prompts for cards that are present must stay as they are.

OnUpdate handles several guide types in one method, and all of them share the m_Step counter. The battle-teaching part at the end looks only at m_Step and never asks whether the number was meant for it. That is harmless while the earlier sections leave m_Step at 0, and it goes wrong as soon as one of them leaves a 2 behind on purpose.

UseHandCard does exactly that at its second stage. When a self or opponent id is set but no card is found, selectCard stays null, the tip is skipped and m_Step remains 2. The comment there states the intent plainly: the lookup is retried next frame. The retry never gets its turn, because the teaching part runs later in the same call and sees that 2.

I follow the value through. UseHandCard leaves m_UseType at its default 0, since only UseOneCard sets 3 or 4, so none of the four variants match. The next test is whether CardTouchEvent2.s_CardOnUse equals m_UseCard. The UseHandCard guide has probably never filled m_UseCard, and s_CardOnUse is probably null once the player has let go of the card, so null equals null. The branch clears the guide objects and sets m_Step to 1.

Take a guide whose opponent id is 12, on a frame where card 12 has not arrived. Under the present lines m_Step goes in as 2 and comes out as 1. On the following frame the guide is back at its opening stage, looking for a hand card that has probably just been played, so it most likely ends there without showing the second prompt. With the new lines the same frame goes in as 2 and comes out as 2, and a later frame that finds card 12 shows the GuideUseSkillSed tip and parks at 0.

The cause is the fall-through, so that is where I cut it: UseHandCard returns just before the teaching part. I could instead let only MagicCard and UseOneCard enter. That is tidier on paper, but the class is constructed with whatever type it is handed, and I would be deciding for types whose use I have not checked. Excluding the one type that is known to collide is the narrower move. The other types keep entering with the value they have now.

A retry that finally works raises a new question: what if the target never comes? It may have been destroyed before the guide got to it. An open-ended wait would leave a guide running with nothing on screen. So I give the second stage a limit of five seconds, counted with Time.deltaTime in the same way m_DelayTime is. When the limit is reached, the guide parks at 0 and makes the usual pair of calls, FinishGuide and then OnCompleted.

Five seconds is a judgement. It should be comfortably longer than a card takes to settle on the board, and short enough that a dead guide does not hang around for a whole turn. At 0.02 seconds per frame it is roughly 250 lookups. The counter goes back to 0 in OnActive and whenever a target is found, so an earlier wait cannot shorten a later one.

The dead-card path also reaches this spot with selectCard null, and it must not start the clock. It has already set m_Step to 0 when it schedules its delayed tip, so the waiting branch requires m_Step to still be 2. Without that check, the five-second count would pick up a frame's worth of time for a guide that is doing fine.

While waiting, I clear the guide objects. The present lines already do that by accident, through the teaching branch, and the effect is worth keeping, because the drag prompt from the first stage would otherwise keep gesturing at a card that has been played. Clearing on each waiting frame is repetitive, but it needs no extra state and there should be little left to remove after the first frame.

The second fault is in the teaching part's own step 2. Each of the four variants looks up its hand card and then asks whether s_CardOnUse is null or differs from it. If the lookup returns null and the player holds nothing, the first half of that test is true, null is stored in m_UseCard and GetTransform is called on it. Step 2 is also where the guide sits while the player drops the card on its target, so a frame between the card leaving the hand and the guide being closed is enough to hit this.

With m_UseType 3, m_CardSid 7 and card 7 gone from the hand, the present lines clear the tips and then throw, and m_Step stays 2, so the next frame throws again. With the new lines the tips are cleared, m_UseCard keeps its last real card, and m_Step stays 2 without an exception. If card 7 comes back to the hand, the next frame draws the drag tip and moves on to step 3 as it does today.

I do not end the guide here. The card being gone usually means the player did what was asked, and the result handler is probably about to close the guide properly. Finishing early from OnUpdate could run the completion twice. Waiting quietly is the safer reading of a missing card at this point.

The four variants differ only in how they find the card: two by name and two by serial id. Writing the missing-card case four times would invite the next variant to forget it, so the lookup is chosen by m_UseType first and the rest is shared. The names, the serial id and the comparison with s_CardOnUse are unchanged. Because m_UseType is an int, the range 1 to 4 admits the same values as the four separate tests, and anything else still reaches the branch that watches m_UseCard.

A test should pin down four things. A UseHandCard guide at step 2 with an absent target is still at step 2 after one update and shows its tip once the target exists. The same guide completes exactly once when the limit passes. The dead-card choice never starts the clock. For m_UseType 1 to 4, a missing hand card neither throws nor changes m_Step, while a present card that is not held gives the drag tip and step 3. The comments that say the teaching part runs for every type also have to be corrected, since that stops being true.

@@ -44,6 +44,15 @@
         /// 1503 at turn 9 or turn 3.
         /// </summary>
         public int m_UseType;
+        /// <summary>
+        /// Seconds UseHandCard step 2 keeps looking for a follow-up target before it gives up.
+        /// </summary>
+        private const float TargetWaitLimit = 5.0f;
+        /// <summary>
+        /// Seconds UseHandCard step 2 has spent without finding its target. OnActive and a found
+        /// target set it back to 0.
+        /// </summary>
+        private float m_TargetWaitTime = 0;
 
         public GuideUseHandCard(EGuideType type)
             : base(type)
@@ -53,8 +62,9 @@
 
         /// <summary>
         /// The first if/else chain handles the magic and group types, and the UseHandCard block
-        /// follows it. The final battle-teaching block checks only m_Step, so it runs for every
-        /// type and sees whatever value the earlier blocks left in this same call.
+        /// follows it. The final battle-teaching block checks only m_Step, so UseHandCard returns
+        /// before it. Any other type still enters it with whatever value the earlier blocks left
+        /// in this same call.
         /// </summary>
         public override void OnUpdate()
         {
@@ -407,10 +417,26 @@
                     if (allowed)
                     {
                         // If a self or opponent id is set but the card is not on the board yet,
-                        // m_Step stays 2 and the lookup is retried next frame. The dead-card path
-                        // leaves selectCard null, so nothing more happens here.
-                        if (selectCard != null)
-                        {
+                        // m_Step stays 2 and the lookup is retried next frame, until
+                        // TargetWaitLimit is used up. The dead-card path also leaves selectCard
+                        // null, but it has already set m_Step to 0, so nothing more happens here.
+                        if (selectCard == null && m_Step == 2)
+                        {
+                            // The drag tip of step 1 is out of date by now, so it is not kept
+                            // on screen during the wait.
+                            GuideMgr.GetInstance().ClearGuideObjects();
+                            m_TargetWaitTime += Time.deltaTime;
+                            if (m_TargetWaitTime >= TargetWaitLimit)
+                            {
+                                // The target never came, so the guide ends instead of hanging.
+                                m_Step = 0;
+                                GuideMgr.GetInstance().FinishGuide();
+                                m_SceneBhv.OnCompleted();
+                            }
+                        }
+                        else if (selectCard != null)
+                        {
+                            m_TargetWaitTime = 0;
                             GuideMgr.GetInstance().ClearGuideObjects();
                             GameObject tip = GuideMgr.GetInstance().ShowMsgTipOnTransPos(selectCard.GetTransform(), "GuideUseSkillSed", new Vector3(0, 0, 0), "");
                             if (tip != null)
@@ -469,9 +495,17 @@
             /////////////////////////////////////
             // 战斗教学
             /////////////////////////////////////
+            // UseHandCard has its own meaning for steps 1 to 4. Its step 2 can stay at 2 while it
+            // waits for a target, and the block below must not take that value for its own.
+            if (m_Type == EGuideType.UseHandCard)
+            {
+                return;
+            }
+
             if (m_Step == 1)
             {
-                // The battle-teaching block reacts to m_Step for any type. Step 1 first burns
+                // The battle-teaching block reacts to m_Step for any type except UseHandCard.
+                // Step 1 first burns
                 // m_DelayTime across frames, returning early until it reaches 0 or below.
                 if (m_DelayTime > 0)
                 {
@@ -520,37 +554,32 @@
                 // Types 1 to 4: while the player is not holding the expected card, show the drag
                 // tip on it and go to step 3. Steps 2 and 3 alternate as the card is picked up and
                 // released.
-                if (m_UseType == 1)
-                {
-                    Card hostCard = GuideMgr.GetHostHandCard("飞剑");
+                if (m_UseType >= 1 && m_UseType <= 4)
+                {
+                    Card hostCard = null;
+                    if (m_UseType == 1)
+                    {
+                        hostCard = GuideMgr.GetHostHandCard("飞剑");
+                    }
+                    else if (m_UseType == 2)
+                    {
+                        hostCard = GuideMgr.GetHostHandCard("风回雪舞");
+                    }
+                    else
+                    {
+                        // Types 3 and 4 find the card by serial id rather than by name.
+                        hostCard = GuideMgr.GetHostHandCardBySerialId(m_Data.m_CardSid);
+                    }
+
                     // When the player already holds this card, no new tip is drawn and the step
                     // stays at 2.
-                    if (CardTouchEvent2.s_CardOnUse == null || CardTouchEvent2.s_CardOnUse != hostCard)
-                    {
+                    if (hostCard == null)
+                    {
+                        // The card has left the hand, so there is nothing to drag. The step stays
+                        // at 2 until the card is back or a result handler ends the guide.
                         GuideMgr.GetInstance().ClearGuideObjects();
-                        m_UseCard = hostCard;
-                        m_GuidTip = GuideMgr.GetInstance().ShowMsgTipOnTransPos(m_UseCard.GetTransform(), "GuideDragCard", new Vector3(-3.0f, -0.5f, 0), "Guide_DragHandCard", -1);
-
-                        m_Step = 3;
-                    }
-                }
-                else if (m_UseType == 2)
-                {
-                    Card hostCard = GuideMgr.GetHostHandCard("风回雪舞");
-                    if (CardTouchEvent2.s_CardOnUse == null || CardTouchEvent2.s_CardOnUse != hostCard)
-                    {
-                        GuideMgr.GetInstance().ClearGuideObjects();
-                        m_UseCard = hostCard;
-                        m_GuidTip = GuideMgr.GetInstance().ShowMsgTipOnTransPos(m_UseCard.GetTransform(), "GuideDragCard", new Vector3(-3.0f, -0.5f, 0), "Guide_DragHandCard", -1);
-
-                        m_Step = 3;
-                    }
-                }
-                else if (m_UseType == 3)
-                {
-                    Card hostCard = GuideMgr.GetHostHandCardBySerialId(m_Data.m_CardSid);
-                    // Types 3 and 4 find the card by serial id rather than by name.
-                    if (CardTouchEvent2.s_CardOnUse == null || CardTouchEvent2.s_CardOnUse != hostCard)
+                    }
+                    else if (CardTouchEvent2.s_CardOnUse == null || CardTouchEvent2.s_CardOnUse != hostCard)
                     {
                         GuideMgr.GetInstance().ClearGuideObjects();
                         m_UseCard = hostCard;
@@ -559,18 +588,6 @@
                         m_Step = 3;
                     }
                 }
-                else if (m_UseType == 4)
-                {
-                    Card hostCard = GuideMgr.GetHostHandCardBySerialId(m_Data.m_CardSid);
-                    if (CardTouchEvent2.s_CardOnUse == null || CardTouchEvent2.s_CardOnUse != hostCard)
-                    {
-                        GuideMgr.GetInstance().ClearGuideObjects();
-                        m_UseCard = hostCard;
-                        m_GuidTip = GuideMgr.GetInstance().ShowMsgTipOnTransPos(m_UseCard.GetTransform(), "GuideDragCard", new Vector3(-3.0f, -0.5f, 0), "Guide_DragHandCard", -1);
-
-                        m_Step = 3;
-                    }
-                }
                 else if (CardTouchEvent2.s_CardOnUse == m_UseCard)
                 {
                     GuideMgr.GetInstance().ClearGuideObjects();
@@ -590,6 +607,7 @@
                     }
                     else
                     {
+                        // UseHandCard never gets here, so its own step 2 is not sent back to 1.
                         m_Step = 1;
                     }
                 }
@@ -732,6 +750,8 @@
         {
             base.OnActive();
             m_Step = 1;
+
+            m_TargetWaitTime = 0;
 
             if (m_Type == EGuideType.MagicCard)
             {
